The command tests repeat the same plumbing by hand. The jog-then-wait pair appears three times, and each copy waits on a hard-coded 700 that has to match its target. The loop that keeps the largest PercentComplete while waiting for a command to finish is written out twice. The three-axis CurrentSteps array is built inline twice. A future test could easily copy one of these and get the wait target or the progress bookkeeping subtly wrong. I want each of these written once and the tests to read as what they check, with no assertion weakened.

Three pieces of plumbing are repeated in the command tests. The template test and the homing test both jog the machine by calling ncPOD.doAction with Jog.Start and a three-element target at 20000 steps per second. Each then waits with Ui.waitFor until ncPOD.Axes[2].CurrentSteps equals 700. The homing test does this twice. The 700 is typed separately from the target array every time, so changing a target without changing the wait would hang the test until Ui.waitFor gives up.

The second repetition is the progress wait. Both the run-card test and the template test declare an int progress starting at 0. They pass Ui.waitFor an anonymous delegate that folds the command's PercentComplete into progress with Math.Max and returns the negation of IsRunning. The run-card test carries a comment explaining why the maximum is kept: a low value read after the run ends must not hide the progress seen during it. That reasoning belongs to the pattern, not to one test.

The third is the array built from ncPOD.Axes[0], [1] and [2].CurrentSteps. Both the template test and the homing test compare it against all zeros.

I want three small private static helpers beside mm. The first, steps(), returns that three-axis array. The second, jog(int[] target), starts the jog at 20000 steps per second and waits until axis 2 reaches target[2]. The third, waitForEnd, takes a Func<int> for the percentage and a Func<bool> for the running flag and returns the largest percentage seen. System is already imported, so Func needs no new using.

For jog, I could make the wait stronger by requiring every axis to match its target. That would change what the homing test waits for, because its axis 1 target is -600 with home monitoring switched on, and I have no grounds to assume that axis lands exactly there. So I keep the present condition: only axis 2 is watched. Its target is the one with the largest magnitude in every call. The helper's comment states that assumption so a future caller knows it.

The step rate stays fixed at 20000 because every caller uses that value. I see no reason to add a parameter no one passes.

waitForEnd takes two delegates rather than a command object because I do not know whether RunSdCard and RunTemplate share a common type. Reading their PercentComplete and IsRunning through lambdas avoids relying on that. The polling behaviour stays exactly as before, since the same anonymous delegate is handed to Ui.waitFor. For example, suppose a run polls PercentComplete as 0, 40, 80 and 100, and then reads 0 once IsRunning is false. Today the test ends with progress at 100, and the helper returns 100 too. Both assertions are kept as they are: at least 50 for the card run, more than 50 for the template run.

For jog, a call with 500, -600, 700 today starts the jog and waits for Axes[2].CurrentSteps == 700. After the change it waits for CurrentSteps == target[2], which is the same 700.

The "Running part file" wait in the run-card test stays before waitForEnd. The explanatory comment about the maximum moves onto the helper. The template test's comment about waiting for axis 2 also moves to jog, and I trim the local copy so it no longer describes a wait that is not written there. The zero-steps assertions keep comparing new[] { 0, 0, 0 } against the current steps, now through steps(). The jog in the homing test still runs inside the try, so the finally block still resets IsHomeMonitored when an assertion fails. No test loosens. Each still checks the same values with the same precision, and the suite passing unchanged is the check that the helpers are faithful.

@@ -37,6 +37,37 @@
         private static double mm(int axis)
         {
             return ncPOD.Axes[axis].PositionInMm;
+        }
+
+        private static int[] steps()
+        {
+            return new[] { ncPOD.Axes[0].CurrentSteps, ncPOD.Axes[1].CurrentSteps, ncPOD.Axes[2].CurrentSteps };
+        }
+
+        /// <summary>
+        /// Jogs axes 0, 1 and 2 to the target steps at 20000 steps per second and waits for axis 2,
+        /// which every caller gives the farthest target.
+        /// </summary>
+        private static void jog(int[] target)
+        {
+            ncPOD.doAction(null, () => ncPOD.Commands.Jog.Start(target, 20000));
+            Ui.waitFor(() => ncPOD.Axes[2].CurrentSteps == target[2]);
+        }
+
+        /// <summary>
+        /// Waits until the command stops running and returns the largest percentComplete seen on
+        /// any poll, so a lower value read once the command is over does not hide the progress
+        /// reported while it ran.
+        /// </summary>
+        private static int waitForEnd(Func<int> percentComplete, Func<bool> isRunning)
+        {
+            int progress = 0;
+            Ui.waitFor(delegate
+            {
+                progress = Math.Max(progress, percentComplete());
+                return !isRunning();
+            });
+            return progress;
         }
 
         /// <summary>
@@ -125,15 +156,8 @@
                 Ui.operational();
                 compile(program);
                 run();
-                // The largest PercentComplete seen on any poll is kept, so a lower value read once
-                // the run is over does not hide the progress reported while it ran.
-                int progress = 0;
                 Ui.waitFor(() => ncPOD.Alerts.Text == "Running part file");
-                Ui.waitFor(delegate
-                {
-                    progress = Math.Max(progress, ncPOD.Commands.RunSdCard.PercentComplete);
-                    return !ncPOD.Commands.RunSdCard.IsRunning;
-                });
+                int progress = waitForEnd(() => ncPOD.Commands.RunSdCard.PercentComplete, () => ncPOD.Commands.RunSdCard.IsRunning);
                 Assert.True(progress >= 50, "progress " + progress);
                 // The run must stop at the program's end point, X 0.5 and Y 0.5, to 2 decimal
                 // places.
@@ -217,21 +241,14 @@
             {
                 Ui.operational();
                 compile(program);
-                // The jog sends axes 0, 1 and 2 to 500, 600 and 700 steps at 20000 steps per
-                // second. The test waits for axis 2 because it has the farthest target.
-                ncPOD.doAction(null, () => ncPOD.Commands.Jog.Start(new[] { 500, 600, 700 }, 20000));
-                Ui.waitFor(() => ncPOD.Axes[2].CurrentSteps == 700);
+                // The jog sends axes 0, 1 and 2 to 500, 600 and 700 steps.
+                jog(new[] { 500, 600, 700 });
                 ncPOD.Commands.RunTemplate.StepsPerSecond = 20000;
                 ncPOD.doAction(null, ncPOD.Commands.RunTemplate.Run);
-                int progress = 0;
-                Ui.waitFor(delegate
-                {
-                    progress = Math.Max(progress, ncPOD.Commands.RunTemplate.PercentComplete);
-                    return !ncPOD.Commands.RunTemplate.IsRunning;
-                });
+                int progress = waitForEnd(() => ncPOD.Commands.RunTemplate.PercentComplete, () => ncPOD.Commands.RunTemplate.IsRunning);
                 Assert.True(progress > 50, "progress " + progress);
                 // The template ends by homing again, so every axis must be back at step 0.
-                Assert.Equal(new[] { 0, 0, 0 }, new[] { ncPOD.Axes[0].CurrentSteps, ncPOD.Axes[1].CurrentSteps, ncPOD.Axes[2].CurrentSteps });
+                Assert.Equal(new[] { 0, 0, 0 }, steps());
             });
         }
 
@@ -246,8 +263,7 @@
                 ncPOD.IsHomeMonitored = true;
                 try
                 {
-                    ncPOD.doAction(null, () => ncPOD.Commands.Jog.Start(new[] { 500, -600, 700 }, 20000));
-                    Ui.waitFor(() => ncPOD.Axes[2].CurrentSteps == 700);
+                    jog(new[] { 500, -600, 700 });
                     Ui.pump(200);
                     // Jogging with home monitoring on still leaves the machine operational.
                     Assert.Equal("Machine is operational", ncPOD.Alerts.Text);
@@ -255,14 +271,13 @@
                     // to needing homing.
                     ncPOD.doAction(null, ncPOD.Commands.Jog.ZeroCoordinates);
                     Ui.waitFor(() => ncPOD.Alerts.Text == "Machine is ready to be homed");
-                    ncPOD.doAction(null, () => ncPOD.Commands.Jog.Start(new[] { 500, -600, 700 }, 20000));
-                    Ui.waitFor(() => ncPOD.Axes[2].CurrentSteps == 700);
+                    jog(new[] { 500, -600, 700 });
                     ncPOD.Commands.MoveToHomeSwitches.StepsPerSecond = 20000;
                     ncPOD.doAction(null, ncPOD.Commands.MoveToHomeSwitches.Run);
                     Ui.waitFor(() => ncPOD.Alerts.Text == "Machine is operational");
                     // Homing to the switches puts every axis at step 0 and makes the machine
                     // operational again.
-                    Assert.Equal(new[] { 0, 0, 0 }, new[] { ncPOD.Axes[0].CurrentSteps, ncPOD.Axes[1].CurrentSteps, ncPOD.Axes[2].CurrentSteps });
+                    Assert.Equal(new[] { 0, 0, 0 }, steps());
                 }
                 finally
                 {
